The subscription edit page has no proper end state when the subscription cannot be loaded. If the request fails, an error toast appears briefly but the page keeps showing the loading spinner forever. If the server answers successfully with a JSON null body, nothing is reported at all. If a stored subscription comes back without its webhook or destination details, the form throws while rendering.

In all of these cases the page should show a clear error, or an empty value the user can fill in, instead of an endless spinner or a crash. The user also needs an obvious way back to the subscription list.

Today OnInitializedAsync has two paths. For "new" it builds a fresh SubscriptionItemDTO. Otherwise it calls GetFromJsonAsync, and any exception is caught, shown with ShowError as "Error: " plus the message, and _item stays null. BuildRenderTree only checks whether _item is null: if it is, it opens the Loading component, and if not, it opens the EditForm. A failed load therefore looks the same as a load still in progress. The toast disappears, and the spinner stays until the user leaves the page.

There are two further holes. GetFromJsonAsync does not throw when the body is the literal JSON null. It simply returns null, so _item stays null with no toast at all, and the page again spins forever.

The other hole is in the form itself. BuildFormContent reads _item.webHook.system and _item.webHook.name, and through _item.destinationInfo it reads format, url, secretType and secret. The comment near the badge already notes that webHook must be non-null, which is why the new-item path sets webHook to a new WebHookDetail. A loaded subscription gets no such treatment. If stored data lacks webHook or destinationInfo, the first render throws a NullReferenceException inside the form.

I want one clear failed state. I will add a loadError string next to _item. Both the catch and the new null-result check will set it, and BuildRenderTree will consult it only while _item is null. When both hold, the page renders an alert div with the message and a link to /subscription, which is the same target as the breadcrumb and the post-save navigation. Otherwise it still renders Loading with its existing sequence number 4.

The new frames use sequence numbers 10 to 14. In this top-level builder only 0 to 9 are taken. The 10-and-up numbers in BuildFormContent belong to the EditForm's child fragment, which is a separate builder, so they do not collide. Branches that never render together do not need to interleave numerically.

I considered retrying the request or navigating away automatically. Both would hide the cause from the user, and a retry would not help with a null body or missing data anyway. Normalising missing parts is the better fit for webHook and destinationInfo, because they are sub-objects the user can fill in through the form.

So after either path, _item.webHook is set to a new WebHookDetail if it is null, and _item.destinationInfo is set with a target-typed new. For the "new" path this is a no-op for webHook. For destinationInfo it is also a no-op if the DTO already initialises it, which it probably does, since the new-item path never sets it. I use target-typed new because the destination type is not named anywhere here. It is probably a plain DTO class with a parameterless constructor, which still has to be checked at build time.

One behaviour a caller could notice: saving such a repaired item now posts empty objects for those fields rather than null. Previously the form could never render for such an item, so nothing could be saved at all.

Edge cases. The null-body check returns early so the normalisation does not dereference a null _item. The catch keeps the exact toast text "Error: " plus ex.Message and also stores it in loadError. The null-body case toasts "Error: Subscription '<id>' could not be found." The doc comments on _item and OnInitializedAsync, and the badge comment, must be updated to stay true.

Two examples. Opening /subscription/abc when the server answers 404: today the toast shows the exception message and the spinner stays. After the change the same toast appears, and the page shows the alert with that message and a link back. A 200 response whose body is null: today there is no toast and the spinner stays. After the change there is a toast, and the alert reads "Subscription 'abc' could not be found."

Tests should pin down four things. A thrown GET renders the alert and not Loading. A null body renders the alert. A loaded item with webHook and destinationInfo null renders the form with an empty badge. The "new" path is unchanged.

@@ -39,11 +39,19 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Stays null until OnInitializedAsync assigns it, and stays null if loading throws.
-        /// BuildRenderTree checks it to choose between the Loading placeholder and the form, so
-        /// nothing under BuildFormContent runs while it is null.
+        /// Stays null until OnInitializedAsync assigns it, and stays null if loading throws or the
+        /// server returns no item. BuildRenderTree checks it to choose between the Loading
+        /// placeholder, the load error and the form, so nothing under BuildFormContent runs while
+        /// it is null.
         /// </summary>
         SubscriptionItemDTO _item { get; set; }
+
+        /// <summary>
+        /// Set by OnInitializedAsync when the subscription cannot be loaded. While it is non-null
+        /// and _item is null, BuildRenderTree shows this text with a link back to the list instead
+        /// of the Loading placeholder.
+        /// </summary>
+        string loadError;
 
 
         /// <summary>
@@ -94,8 +102,22 @@
 
             if (_item is null)
             {
-                builder.OpenComponent<Loading>(4);
-                builder.CloseComponent();
+                if (loadError is not null)
+                {
+                    // Loading failed for good, so a spinner would never go away. Sequence numbers
+                    // 10 to 14 are free in this builder; BuildFormContent renders in its own.
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "class", "alert alert-danger");
+                    builder.AddAttribute(12, "data-qa", "SubscriptionLoadError");
+                    builder.AddContent(13, loadError);
+                    builder.AddMarkupContent(14, " <a href=\"/subscription\">Back to Subscriptions</a>");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenComponent<Loading>(4);
+                    builder.CloseComponent();
+                }
             }
             else
             {
@@ -197,7 +219,8 @@
             builder.OpenElement(58, "span");
             builder.AddAttribute(59, "class", "badge badge-pill badge-primary");
             // Reads through _item.webHook, so webHook must be non-null. That is why the new-item
-            // path in OnInitializedAsync creates an empty WebHookDetail.
+            // path in OnInitializedAsync creates an empty WebHookDetail, and why a loaded item
+            // without one is given an empty WebHookDetail there too.
             builder.AddContent(60, _item.webHook.system);
             builder.CloseElement();
             builder.AddContent(61, " ");
@@ -455,8 +478,9 @@
 
         /// <summary>
         /// Both paths assign _item, and the component re-renders after this task completes,
-        /// replacing Loading with the form. Any exception, including a failed GET, is reported as a
-        /// toast and leaves _item null, so the page keeps showing Loading.
+        /// replacing Loading with the form. Any exception, including a failed GET, and a GET that
+        /// yields no item are reported as a toast and recorded in loadError, leaving _item null,
+        /// so the page shows the error instead of Loading.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -483,13 +507,26 @@
                 else
                 {
                     // GetFromJsonAsync throws on a non-success status code, which lands in the
-                    // catch below.
+                    // catch below. A successful response whose body is the JSON literal null
+                    // returns null instead, which is reported as a failed load.
                     _item = await http.GetFromJsonAsync<SubscriptionItemDTO>($"api/subscription/{Id}");
+                    if (_item is null)
+                    {
+                        loadError = $"Subscription '{Id}' could not be found.";
+                        ToastService.ShowError($"Error: {loadError}");
+                        return;
+                    }
                 }
+
+                // A stored subscription may lack its webhook or destination details. The form
+                // reads through both, so empty ones are supplied rather than failing to render.
+                _item.webHook ??= new WebHookDetail();
+                _item.destinationInfo ??= new();
             }
             catch (Exception ex)
             {
-                ToastService.ShowError($"Error: {ex.Message}");
+                loadError = $"Error: {ex.Message}";
+                ToastService.ShowError(loadError);
             }
         }
 
